When a user types a valid received quantity into a row but forgets to tick that row's checkbox, the quantity is silently dropped. The subtotal counts the row's amount, but the saved document gets no detail for it. Entering a positive quantity that passes validation should tick the row automatically. Hosts that want fully manual ticking should be able to turn this off.

Today `ReturnQtyBox_LostFocus` parses the text and checks it against the given quantity and, where it applies, the stock balance. If both pass, it sets `row.Received` and `row.Amount`, then raises `UpdateSubtotal` with a snapshot of every row. That snapshot carries `Amount` whatever `IsSelected` is, so the listener totals the row. `GetDetailsByFunc`, however, keeps only rows where `x.IsSelected && x.Received > 0`. An unticked row with a quantity therefore appears in the footer total but never becomes a `TransactionDetails`.

For example, take a row with Quantity 10, Rate 50, left unticked, where the user types 3. Today Received becomes 3 and Amount 150, and the subtotal includes 150. `IsSelected` stays false, so the bill is saved without that line. After the change, the same input also sets `IsSelected` to true, and the callback from `GetDetails` yields a detail with Quantity 3 and Rate 50.

I want the tick to happen only in the accepted branch, and only for `rejectedQty > 0`. The two warning branches already reset Received and Amount to 0, and a zero or negative entry would be filtered out by `GetDetailsByFunc` anyway, so ticking in those cases would only mislead. I won't untick on entering 0. Unticking through the checkbox has its own meaning in `SelectCheckBox_Click`: it zeroes Received and Amount. Mirroring that from the text box would quietly change what a deliberate tick means. The option is a public settable bool that defaults to true, so the fix is active in every host without touching `TransBody` or `THHeadR`. A caller that prefers manual selection can switch it off.

I considered the other fix the code suggests: drop `IsSelected` from the filter in `GetDetailsByFunc`. That would change what the checkbox means for every row and for every existing caller of `GetDetails`. Setting the flag at entry time keeps the checkbox as the single source of truth and makes the link visible to the user.

The grid needs to show the new tick. The checkbox is probably bound two-way to `IsSelected`, since `SelectCheckBox_Click` reads the already-toggled value from the row. Whether `GridRowTModel` raises change notification for `IsSelected` still has to be checked. I avoid resetting `ItemsSource` here, as the click handler does, because doing it on lost focus would throw away the focus the user just moved to. The subtotal snapshot does not copy `IsSelected`, so the footer total is unchanged by this. Tests should pin down four cases: a valid positive entry on an unticked row ends up selected and produces a detail; an entry over the given quantity leaves the row unticked; 0 leaves an already ticked row ticked; and with the option false the row stays unticked.

@@ -66,6 +66,13 @@
         private string? _partyId;
         public void OnPartySelection(string partyId) => _partyId = partyId;
 
+        /// <summary>
+        /// When true (the default), a positive received quantity that passes validation ticks the
+        /// row, so it is not left out of the generated details for being unticked. Set to false to
+        /// keep ticking fully manual. Unticking is never done automatically.
+        /// </summary>
+        public bool AutoSelectOnQuantity { get; set; } = true;
+
         private ObservableCollection<GridRowTModel> Rows { get; set; }
 
         public THBodyR()
@@ -307,6 +314,12 @@
                 {
                     row.Received = rejectedQty;
                     row.Amount = row.Received * row.Rate;
+                    // An accepted positive quantity ticks the row so GetDetails picks it up; a
+                    // rejected, zero or negative entry leaves the tick as it was.
+                    if (AutoSelectOnQuantity && rejectedQty > 0 && !row.IsSelected)
+                    {
+                        row.IsSelected = true;
+                    }
                 }
                 UpdateSubtotal?.Invoke(this, new ObservableCollection<GridRowTModel>(
                 Rows.Select(x => new GridRowTModel
